When someone empties the item code on a material row of a maintenance order, the row keeps the old item's name, revision, warehouse and unit of measure, and any maintainable item and equipment card. Emptying the maintainable item code, or having one fail while it is being filled in, likewise leaves its name and card behind. Such rows describe things they no longer refer to. Emptying either code should also empty the details belonging to it. Removing only the maintainable item should keep the item itself. Quantity, issue type and serial number must stay as they are.

The handlers for the item code and the maintainable item code only work in one direction. OnItemCodeChanged returns at once when U_ItemCode is null or empty, and OnU_MICodeChanged does the same for U_MICode. A new code therefore fills the row, but an emptied code does nothing at all. The comment above the first return says as much: the name, revision, warehouse and unit filled for an earlier code stay as they were.

Take a row with U_ItemCode "A100", U_ItemName "Pump", U_RevisionCode "R1", U_WhsCode "01" and U_UoM "PCS". If the user empties the item code, the handler leaves immediately and the row still says "Pump", "R1", "01" and "PCS" with no code beside them. With the new lines the same action leaves all four as empty strings. If the row also carries maintainable item "M7" and card "E1", those go too, together with the maintainable item's name.

The failure path has the same gap in a sharper form. When anything goes wrong while a maintainable item is being copied, the catch swallows the exception and sets only U_MICode to "". Suppose "M7" is typed on a row that shows the name "Old press" and card "E1" from an earlier choice, and the lookup throws. Today the row ends with an empty code next to "Old press" and "E1". Afterwards all three are empty, because the assignment in the catch goes through the same handler, which now clears on an empty code.

What each code should take with it needs some care. An emptied item code takes the four texts looked up for it, and also the maintainable item and card, since both point at a specific piece of that item. An emptied maintainable item code takes only its name and the card. I do not want it to wipe the item code: a row that is no longer tied to one machine is still a reasonable request for the item, and the user may have changed the item by hand before removing the link.

The card has to go with the maintainable item code. The equipment card handler probably rejects a card that belongs to a maintainable item other than the one on the row, so keeping the card after the code is gone would leave a combination that could not be entered directly. That check lives elsewhere in the class and is worth confirming, but the card makes little sense without its owner either way.

Quantity, issue type and serial number are left out on purpose. The first two say how much is needed and how it is issued, not which item it is, and the next non-empty item code sets U_IssueType to "M" again anyway. The serial number is not among the values the item handler looks up, so I would rather not discard something a user may have typed.

There is one trap in the interplay between the handlers. The maintainable item handler itself assigns U_ItemCode, which is one of the dispatched names. If a maintainable item has no item code of its own, that assignment looks exactly like a user emptying the field, and the item handler would throw away the maintainable item that has just been chosen. I use a private bool, fillingFromMaintainableItem, which is true only during that copy. While it is set, an empty item code blanks the item texts but leaves the maintainable item alone.

A single instance field is safe here even though one object serves many rows through a current position, because the flag lives only for the length of one synchronous copy. It has to be reset in a finally, otherwise one failed copy would switch off part of the clearing for every later row. The assignment of "" in the catch re-enters the same handler while the flag is still true, but that inner call takes the empty branch and returns before it touches the flag. Remembering which values came from which code would be more precise, but it would need state per row that survives inserts and deletions, and that is too much for this.

The clearing goes through a small helper that reads the field first and writes "" only when there is something to remove. That keeps untouched empty rows from being written to, and it means the handlers cannot chase each other. Emptying the item code empties U_MICode, whose handler clears the name and card, and the second pass over those two finds nothing left. The maintainable item handler never writes the item code when its own code is empty, so there is no loop.

MaintenanceOrder assigns U_ItemCode first and then the name, revision, quantity, unit, warehouse and issue type. Even with an empty item code on its source, the clearing happens before those assignments, so the values it sets end up on the row as they do today.

One behaviour I accept is that a card typed by hand on a row is also lost when the maintainable item code is emptied, even if it never came from that item. The handler does not know which code was there before, and retyping a card is cheap. Whether writing an empty code over an already empty one raises the event at all depends on the base class; the name ValueChanged suggests it probably does not.

Tests should empty the item code on a full row and check that the four texts, both maintainable item fields and the card are empty while quantity, issue type and serial number are unchanged. A second case empties only the maintainable item code and expects the item code and its texts to survive. A third forces a failure during the copy, expects no name or card to remain, and then empties an item code on another row to prove the flag was reset. A last one picks a maintainable item without an item code and expects the choice to be kept.

@@ -2,9 +2,10 @@
  * Holds the material rows of a maintenance order as a child-bean collection. Each row reads and
  * writes its values through a field dictionary keyed by property name. InitChild maps the
  * row-number property to its column and subscribes OnValueChanged, which routes changes of the
- * item code, equipment card and maintainable item code to handlers that fill dependent fields or
- * reject the value. The maintainable item handler itself assigns the item code and equipment card,
- * which are two of the dispatched names. A row counts as filled only once it has an item code.
+ * item code, equipment card and maintainable item code to handlers that fill dependent fields,
+ * clear them when an item or maintainable item code is emptied, or reject the value. The
+ * maintainable item handler itself assigns the item code and equipment card, which are two of the
+ * dispatched names. A row counts as filled only once it has an item code.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Tools;
@@ -27,6 +28,10 @@
         public Material(bool master) : base(master) { }
         public Material(ChildBeans b) : base(b) { }
 
+        // True only while OnU_MICodeChanged copies a maintainable item onto the row, so that an
+        // empty item code assigned from there is not taken for the user emptying the field.
+        private bool fillingFromMaintainableItem;
+
         /// <summary>
         /// One-based display number: a CurrentPos of 0 gives "1", and 4 gives "5".
         /// </summary>
@@ -68,9 +73,18 @@
 
         private void OnItemCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // An empty code returns early, so the name, revision, warehouse and unit filled for an
-            // earlier code stay as they were.
-            if (string.IsNullOrEmpty(this.U_ItemCode)) return;
+            if (string.IsNullOrEmpty(this.U_ItemCode))
+            {
+                // The maintainable item and the equipment card point at a piece of the removed
+                // item, so they go together with the texts looked up for it.
+                this.ClearItemDetails();
+                if (!this.fillingFromMaintainableItem)
+                {
+                    this.ClearField(nameof(U_MICode));
+                    this.ClearMaintainableItemDetails();
+                }
+                return;
+            }
             this.U_ItemName = ItemUtils.GetItemName(this.Token, this.U_ItemCode);
             this.U_RevisionCode = MaintainableItemTools.GetDefaultRevision(this.Token, this.U_ItemCode);
 
@@ -83,6 +97,18 @@
             // Each non-empty item code resets the issue type to "M", overwriting any value chosen
             // earlier.
             this.U_IssueType = "M";
+        }
+
+        /// <summary>
+        /// Blanks the texts looked up for an item code. Quantity and issue type stay, because they
+        /// say how much is needed and how it is issued, not which item it is.
+        /// </summary>
+        private void ClearItemDetails()
+        {
+            this.ClearField(nameof(U_ItemName));
+            this.ClearField(nameof(U_RevisionCode));
+            this.ClearField(nameof(U_WhsCode));
+            this.ClearField(nameof(U_UoM));
         }
 
         private void OnEquipmentCardChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -109,7 +135,14 @@
         }
         private void OnU_MICodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            if (string.IsNullOrEmpty(this.U_MICode)) return;
+            if (string.IsNullOrEmpty(this.U_MICode))
+            {
+                // The item code and its texts stay: the row is still a valid request for the item.
+                this.ClearMaintainableItemDetails();
+                return;
+            }
+
+            this.fillingFromMaintainableItem = true;
             try
             {
                 IMaintainableItem maintainableItem = UdoFactoryClass.CreateDocument(this.Token, ObjectTypes.MaintainableItem) as IMaintainableItem;
@@ -130,10 +163,31 @@
             catch (Exception)
             {
                 // Any exception from creating the document, the lookup or the assignments is
-                // swallowed and only the code is cleared. Fields assigned before the failure keep
-                // their new values.
+                // swallowed. Clearing the code also clears the maintainable item name and the
+                // equipment card; item fields assigned before the failure keep their new values.
                 this.U_MICode = "";
             }
+            finally
+            {
+                this.fillingFromMaintainableItem = false;
+            }
+        }
+
+        private void ClearMaintainableItemDetails()
+        {
+            this.ClearField(nameof(U_MIName));
+            this.ClearField(nameof(U_EquipmentCard));
+        }
+
+        /// <summary>
+        /// Empties a text field, writing only when it holds something, so that handlers clearing
+        /// each other's fields come to rest.
+        /// </summary>
+        private void ClearField(string propertyName)
+        {
+            string current = this.FieldDictionary[propertyName].Value;
+            if (string.IsNullOrEmpty(current)) return;
+            this.FieldDictionary[propertyName].Value = "";
         }
 
         /// <summary>
